Creating a .NET object from native code takes two calls: first obtain an object handle, then instantiate the class into it. If instantiation fails, the empty handle stays registered unless the caller remembers to destroy it. Callers need a single call that creates and instantiates, and cleans up on failure.

At present, `DotNetAssembly_CreateInstance` and its `_Extern` variant only work with an object handle that already exists. The caller must first call `DotNetObject_Create`, which registers a fresh `DotNetObjectReal` in `RealInstanceManager`. Only then can it pass that key along with the class name and arguments. When `CreateInstance` returns anything other than 1, the object handle is still registered. A native caller that forgets `DotNetObject_Destroy` on the error path leaks one registry entry per failed attempt. Every caller has to write the same create, instantiate and destroy-on-failure sequence.

I want a combined entry point in both flavours: a plain `DotNetAssembly_CreateObject` and `DotNetAssembly_CreateObject_Extern`. Each one creates the object handle itself and delegates to the existing `CreateInstance` method of the same flavour. On a status other than 1, it destroys the handle again and reports 0 through a `ref ulong`. The status itself is returned unchanged, so the existing codes keep their meaning. The `_Extern` variant delegates to `DotNetAssembly_CreateInstance_Extern` instead of repeating the deserialization. That way the shared deserializer reset and `DotNetCoreInvoker_GarbageCollection` of `pArgList` happen exactly as they do today. Changing `CreateInstance` to allocate the handle itself would break existing callers, so the two-step methods stay as they are.

Edge cases:
- If `DotNetObject_Create` cannot issue a key, it yields 0. `CreateInstance` then probably finds no object and returns -1, and destroying key 0 has no effect.
- A deserialization failure in the `_Extern` path returns its status before instantiation, and the new handle is destroyed.
- A handle registered for a different wrapper type still throws `InvalidCastException` from the cast, as it does now. In that case the freshly created object stays registered.

A test should pin down two things: on failure, the returned key is 0 and the registry no longer holds the created object; on success, the key resolves to a usable object.

Example: the assembly handle is unknown. Today the caller gets -1 from `CreateInstance` and still owns an object handle, for instance 5, which remains registered. With the new call the status is still -1, the ref handle becomes 0, and key 5 is already removed. With a valid assembly and a loadable class, the status is 1 and the ref handle holds the new key, which is ready for `DotNetObject_InvokeMethod`.

@@ -94,6 +94,24 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Creates the object handle and instantiates strClassName into it in one call. On a
+        /// status other than 1 the new handle is destroyed again and ulObjectHandle is set to 0.
+        /// </summary>
+        public static int DotNetAssembly_CreateObject(ulong ulHandle, string strClassName, ICSArgumentList inArgumentList, ref ulong ulObjectHandle)
+        {
+            ulong ulNewObjectHandle = DotNetObject_Create();
+            int nRet = DotNetAssembly_CreateInstance(ulHandle, strClassName, ulNewObjectHandle, inArgumentList);
+            if (1 != nRet)
+            {
+                DotNetObject_Destroy(ulNewObjectHandle);
+                ulNewObjectHandle = 0;
+            }
+
+            ulObjectHandle = ulNewObjectHandle;
+            return nRet;
+        }
+
         //20220116 外部函数
         public static int DotNetAssembly_CreateInstance_Extern(ulong ulHandle, IntPtr pClassName, ulong ulObjectHandle, IntPtr pArgList)
         {
@@ -125,6 +143,20 @@
             m_csArgumentListDeserialize.Reset();
             DotNetCoreInvoker_GarbageCollection(pArgList);
 
+            return nResult;
+        }
+
+        public static int DotNetAssembly_CreateObject_Extern(ulong ulHandle, IntPtr pClassName, IntPtr pArgList, ref ulong ulObjectHandle)
+        {
+            ulong ulNewObjectHandle = DotNetObject_Create();
+            int nResult = DotNetAssembly_CreateInstance_Extern(ulHandle, pClassName, ulNewObjectHandle, pArgList);
+            if (1 != nResult)
+            {
+                DotNetObject_Destroy(ulNewObjectHandle);
+                ulNewObjectHandle = 0;
+            }
+
+            ulObjectHandle = ulNewObjectHandle;
             return nResult;
         }
 
